A test protocol group has no place to record when it may be used. It carries only a code, a name and free-text remarks, so a retired group, or one planned for next quarter, looks like any other unless somebody writes the dates into the remarks. Let a group hold an optional first and last date of validity and a short remark explaining that period, and offer all three in the object's find columns. Existing groups must remain valid without dates. This is only about recording the period: nothing needs to block an expired group.

The object describes a test protocol group with three user fields, which the find columns refer to as U_GrpCode, U_GrpName and U_GrpRemarks. None of them is a date. Quality groupings do change over time: a group gets replaced, or is prepared ahead of a new procedure. At present the only place for that information is U_GrpRemarks, a db_Memo field. Text in a memo cannot be compared as a date, and every user will phrase it differently.

Take a group with the code INC that is retired on 30 June 2024. Under the present definition, the best a user can do is type something like "not used after June" into U_GrpRemarks. A query for groups still valid on 1 July has nothing reliable to test, and the find columns offer no date either. With the new fields, U_ValidTo holds 30 June 2024 as a db_Date value, U_ValidRemarks can hold the reason, and a query can compare U_ValidTo with 1 July directly.

I considered a single active flag instead. A flag answers only whether the group is usable now, and somebody has to remember to switch it on the right day. It would also need a restricted set of values to be trustworthy, while the field definitions around GrpRemarks only set a name, a description and a type, with an edit size for the alpha fields. A pair of dates expresses both the retired group and the planned one, needs nothing beyond the calls already used here, and also matches the validity period that SAP Business One users know from its own master data.

So DefineHeaderFields gets ValidFrom and ValidTo as db_Date, and ValidRemarks as db_Alpha with an edit size of 100. The dates need no edit size, just as the memo field is left without one. I keep the remark on the period separate from GrpRemarks because the two answer different questions: one describes the group, the other says why its period starts or ends. A short alpha field is enough for that reason, and it keeps the general remarks free of notes about dates.

Both dates have to be optional. A second example is a group that exists today with only a code, a name and remarks. Once the fields exist, its U_ValidFrom and U_ValidTo are empty, and an empty date has to be read as no limit on that side. I state that meaning in a comment beside the fields, because whoever writes a query against them later needs to know it. I set no default value, since any invented start date would be wrong for the groups already stored.

The definition cannot guarantee that the first date lies before the last one. A user could enter 1 July as ValidFrom and 30 June as ValidTo, and these field definitions would accept it. Such a check belongs in the form or business logic that saves the group, and so does any rule that stops an expired group from being chosen. Both go beyond recording the period, so I leave them out.

The find columns must follow the fields. They currently end with U_GrpRemarks, so I append U_ValidFrom, U_ValidTo and U_ValidRemarks after it, with the U_ prefix that SAP Business One adds. Appending keeps the existing columns in their present order, and the visible difference is three more columns to search by. Two comments also need correcting: the one at the top counts three user fields, and the summary above DefineHeaderFields lists the prefixed names.

A test should pin down that the definition yields six header fields, that the two dates have type db_Date, and that every new find alias equals U_ plus the matching field name, because a typo there would probably surface only when the object is registered. It still has to be checked how the installer treats a database where this table already exists. It probably adds missing user fields, but the find columns of an already registered object may need a separate update. An upgrade run against a company database with a few stored groups would settle both points.

@@ -1,6 +1,7 @@
 /*
- * Defines a master-data user-defined object for test protocol groups, with three user fields, a
- * unique index on the group code and one authorization entry. CreateUDOTable gathers the fields,
+ * Defines a master-data user-defined object for test protocol groups, with six user fields, a
+ * unique index on the group code and one authorization entry. Three of the fields hold an
+ * optional validity period and a remark on it. CreateUDOTable gathers the fields,
  * find columns and keys from the three private builders into one UDOTable. It then sets the
  * registration flags and attaches the authorization list. SetChildTables adds nothing, so the
  * object has no child tables.
@@ -57,8 +58,8 @@
 
         /// <summary>
         /// Field names are given without the U_ prefix, which SAP Business One adds when it creates
-        /// user fields, so the find columns below refer to them as U_GrpCode, U_GrpName and
-        /// U_GrpRemarks.
+        /// user fields, so the find columns below refer to them as U_GrpCode, U_GrpName,
+        /// U_GrpRemarks, U_ValidFrom, U_ValidTo and U_ValidRemarks.
         /// </summary>
         private List<IUDOField> DefineHeaderFields()
         {
@@ -84,6 +85,27 @@
             // The memo field is left without an edit size, unlike the two alpha fields above it.
             GrpRemarks.SetType(BoFieldTypes.db_Memo);
             list.Add(GrpRemarks);
+
+            // Both dates of the validity period are optional; an empty date means that the group
+            // has no limit on that side. The period is only recorded here, not enforced.
+            var ValidFrom = new UDOTableField();
+            ValidFrom.SetName("ValidFrom");
+            ValidFrom.SetDescription("Valid From");
+            ValidFrom.SetType(BoFieldTypes.db_Date);
+            list.Add(ValidFrom);
+
+            var ValidTo = new UDOTableField();
+            ValidTo.SetName("ValidTo");
+            ValidTo.SetDescription("Valid To");
+            ValidTo.SetType(BoFieldTypes.db_Date);
+            list.Add(ValidTo);
+
+            var ValidRemarks = new UDOTableField();
+            ValidRemarks.SetName("ValidRemarks");
+            ValidRemarks.SetDescription("Validity Remarks");
+            ValidRemarks.SetType(BoFieldTypes.db_Alpha);
+            ValidRemarks.SetEditSize(100);
+            list.Add(ValidRemarks);
 
             return list;
         }
@@ -112,6 +134,21 @@
             GrpRemarks.SetColumnDescription("Test Protocol Group Remarks");
             list.Add(GrpRemarks);
 
+            var ValidFrom = new UDOFindColumn();
+            ValidFrom.SetColumnAlias("U_ValidFrom");
+            ValidFrom.SetColumnDescription("Valid From");
+            list.Add(ValidFrom);
+
+            var ValidTo = new UDOFindColumn();
+            ValidTo.SetColumnAlias("U_ValidTo");
+            ValidTo.SetColumnDescription("Valid To");
+            list.Add(ValidTo);
+
+            var ValidRemarks = new UDOFindColumn();
+            ValidRemarks.SetColumnAlias("U_ValidRemarks");
+            ValidRemarks.SetColumnDescription("Validity Remarks");
+            list.Add(ValidRemarks);
+
             return list;
         }
 
